Loading the separate package part behind a drawing shape leaves files open. One reader on the part is opened and never closed, and the others, like the linked part's stream, stay open whenever parsing throws. A broken workbook can therefore keep hold of package streams after the load has failed.

Every reader and stream opened while shape text and parts are read should be released, on success and on failure alike. A linked part whose relationship file is absent from the package should also raise the same FileNotFound CriteriaException as an empty one. Valid files must load as they do today.

The plainest fault is in LoadPartRelationship. It opens a reader on fullpath just before it declares the context, keeps it in a local called reader, and never reads from it. Further down, that same local is assigned a fresh reader for the data pass, so the first one is dropped while still open. This happens on every load, including one where nothing goes wrong.

The second fault is quieter. Every other reader that comes from OpenXmlReader is closed by a plain Close call on the line after the parse. That works only if the parse returns. If ReadDataElement, ReadSheetElement or ReadTable throws, the Close is skipped and the reader stays open until it is collected. The Stream that fer returns for the linked part has the same shape: LoadXmlStream runs, then stream.Close, with nothing covering an exception between the two.

Counting one load makes this concrete. Take a part that is fine, with a relationship file present. Today fullpath is opened three times and closed twice, and the relationship reader is opened and closed once, so one reader is left over. Now let ReadSheetElement throw on that part. The abandoned first reader and the sheet-pass reader are both still open, which makes two. With the rework both cases end at zero, because each opening is paired with a release that does not depend on the parse returning.

I am tempted to delete the first opening, since nothing is read from it. I keep it because of where it stands: it comes before the worksheet is fetched and before a context is chosen. If OpenXmlReader throws for a part it cannot open, which it probably does, the failure arrives while the sheet is still untouched. Dropping the line would move that failure to the data pass, after shape.Target has been replaced. So I open it and close it at once, and a comment says why it is there.

Another route is to hold that early reader and use it for the data pass, saving one opening. I decide against it. The relationship file would then be opened and read from the same recordTable while the part's reader is waiting, and whether two readers can safely be interleaved like that is a question about the archive code that I would have to check. Opening, finishing and closing one reader before the next is the pattern the passes already follow, and I stay with it.

For the release itself I use using statements. XmlTextReader and Stream both implement IDisposable, and disposing a reader that is not yet closed closes it, so on the success path the effect matches the Close calls of today. The order also holds: the data-pass reader is released before the sheet-pass reader is opened. A try/finally around each parse would do the same job with more lines and a nullable local to look after.

Relationship tables are read in three places, and the three do not agree. The shape's own part and the linked source part both ask fdp first and settle for a null table when the answer is -1. The step between them, which looks for the linked part, goes straight to OpenXmlReader. Each has its own reader and its own Close. Wrapping all three separately would repeat the same block three times, so I move the lookup, the opening and the reading into one private method that returns null when the file is absent.

Sharing that method has one visible consequence, and I want it. Directly below the unguarded opening in LoadPartXml there is already a test for a null or empty table, which throws a CriteriaException with StatusCode.FileNotFound and the relationship path. It is clearly meant for a linked part that cannot be traced. A file that is missing altogether never gets that far by way of a lookup today, because the code tries to open it first.

Suppose a part records an Address and fdp would answer -1 for its relationship path. Under the present lines OpenXmlReader is called with that path regardless, and the caller gets whatever it does with a missing name, probably an exception of a different kind. Under the new lines the table comes back null, the existing condition is met, and the caller gets the FileNotFound CriteriaException with the path in its text. If fdp answers 4 instead, the file is opened and read just as before.

This does lean on fdp and OpenXmlReader agreeing about names. If some path could be opened and yet be reported as -1, a workbook that loads today would start to fail. The source part's relationship path is built in the same way, from a directory, a file name and two constants, and already goes through fdp before it is opened, so I expect agreement. It still has to be checked against the archive class before this is merged.

The two optional cases keep their meaning. A shape's part without a relationship file still hands a null table to WorksheetXmlReader2, and a source part without one still leaves sourceTable null. For that reason the shared method must not throw on absence itself. It reports null, and the one caller that needs the file decides that null is an error. The comments that spoke of fdp at each call have to move with the lookup.

ReadStyleElements has a smaller version of the same slip: the reader from CreateElementReader is never closed, once per paragraph. It probably sits on text already in memory, so little is at stake, but it is the same kind of leftover in the same file. The using block ends right after ReadRecords. The loop that follows works on formulaWriter.Entries, not on the reader, so closing at that point should be safe, provided ReadRecords does not hand the reader on to anything that outlives the call.

What I leave alone is the state of the sheet after a failed pass. By the time ReadDataElement runs, shape.Target is already the context's styled cell and the layout has been applied, and an exception does not undo that. Rolling it back is a separate question with its own risks. No signature changes either: ReadStyleElements is still called from the shape-creation code with an element and a layout, and the package readers construct CellStyleReader exactly as before.

Tests should pin three things. A workbook with a valid part should load and leave no reader or stream open, which a counting stream under the archive can show. A part with malformed XML should throw as it does now, again with nothing left open, and the same goes for a malformed source part. Lastly, a part that records an Address but has no relationship file should give the FileNotFound CriteriaException with the path in its message, while a part with neither an Address nor a relationship file keeps loading.

@@ -6,7 +6,9 @@
  * the target's formatting. ReadPartElements first calls LoadPartRelationship, which replaces
  * shape.Target with a context's styled cell, so every later Target access must follow it. When a
  * loaded part records an address, LoadPartXml follows its relationship file to a second part and
- * reads that part with a nested CellStyleReader.
+ * reads that part with a nested CellStyleReader. Relationship files are read through
+ * ReadPartRelationships, which returns null for an absent file. Every reader and stream opened
+ * here is released before the next one is opened, also when parsing throws.
  */
 using System.Collections;
 using System.IO;
@@ -84,11 +86,13 @@
 				continue;
 			}
 			FormulaWriter formulaWriter = new FormulaWriter();
-			XmlTextReader reader = CreateElementReader(xmlElement);
-			// WhitespaceHandling.All makes the reader return whitespace nodes, so spaces inside
-			// text runs reach ReadRecords.
-			reader.WhitespaceHandling = WhitespaceHandling.All;
-			WorksheetXmlReader2.ReadRecords(reader, formulaWriter, flag);
+			using (XmlTextReader reader = CreateElementReader(xmlElement))
+			{
+				// WhitespaceHandling.All makes the reader return whitespace nodes, so spaces inside
+				// text runs reach ReadRecords.
+				reader.WhitespaceHandling = WhitespaceHandling.All;
+				WorksheetXmlReader2.ReadRecords(reader, formulaWriter, flag);
+			}
 			// When Entries is null, the fix-up loop is skipped, but WriteFormula below still runs
 			// for this paragraph.
 			if (formulaWriter.Entries != null)
@@ -207,7 +211,6 @@
 		// The shape's name must be a key in styles. Hashtable returns null for a missing key, so
 		// pathInfo.Path would then throw.
 		FilePathInfo pathInfo = (FilePathInfo)styles[shape.Name];
-		XmlTextReader reader = null;
 		string fullpath = null;
 		// Substring(1) drops only the first character of the path. Otherwise, only the file name
 		// is kept, behind a fixed prefix.
@@ -219,7 +222,10 @@
 		{
 			fullpath = RecordTableEnumerator.b("", 17) + Path.GetFileName(pathInfo.Path);
 		}
-		reader = PackageLoader.OpenXmlReader(recordTable, fullpath);
+		// The part is opened once before the worksheet is touched, so a part that cannot be opened
+		// fails while no context has been created for it. Nothing is read from this reader, so it
+		// is closed at once.
+		PackageLoader.OpenXmlReader(recordTable, fullpath).Close();
 		SheetContext context;
 		Worksheet2 worksheet = itemIndex.Schema;
 		// An embedded part gets a new context tied to sheetContext.puc(). Otherwise, a Chart-type
@@ -251,25 +257,22 @@
 		shape.Target = context.StyledCell;
 		shape.Target.Offset = new SheetInfo(true);
 		shape.ApplyLayout();
-		Hashtable hashtable = null;
-		// When fdp returns -1, the relationship file is treated as absent and the worksheet reader
-		// receives a null table.
+		// The relationship file is optional here: when it is absent, the worksheet reader receives
+		// a null table.
 		string relationshipPath = RecordTableEnumerator.b("", 17) + Path.GetFileName(fullpath) + RecordTableEnumerator.b("", 17);
-		if (recordTable.fdp(relationshipPath, true) != -1)
-		{
-			XmlTextReader relationshipReader = PackageLoader.OpenXmlReader(recordTable, relationshipPath);
-			hashtable = XmlEntryReader.ReadTable(relationshipReader);
-			relationshipReader.Close();
-		}
+		Hashtable hashtable = ReadPartRelationships(relationshipPath);
 		WorksheetXmlReader2 worksheetReader = new WorksheetXmlReader2(itemIndex.Document, itemIndex, context, hashtable);
 		// The part is read twice, as a data pass and then a sheet pass, each with a fresh reader,
-		// because an XmlTextReader only moves forward.
-		reader = PackageLoader.OpenXmlReader(recordTable, fullpath);
-		worksheetReader.ReadDataElement(reader);
-		reader.Close();
-		reader = PackageLoader.OpenXmlReader(recordTable, fullpath);
-		worksheetReader.ReadSheetElement(reader);
-		reader.Close();
+		// because an XmlTextReader only moves forward. Each reader is closed even when its pass
+		// throws.
+		using (XmlTextReader dataReader = PackageLoader.OpenXmlReader(recordTable, fullpath))
+		{
+			worksheetReader.ReadDataElement(dataReader);
+		}
+		using (XmlTextReader sheetReader = PackageLoader.OpenXmlReader(recordTable, fullpath))
+		{
+			worksheetReader.ReadSheetElement(sheetReader);
+		}
 		workbook.adae.gmb(fullpath);
 		// An Address set during the two passes signals a linked part that must be loaded as well.
 		if (context.pqx.Address != null)
@@ -290,12 +293,11 @@
 		// "c.xml" and directory "a/b/".
 		string directory = partPath.Substring(0, partPath.Length - fileName.Length);
 		string relationshipPath = directory + RecordTableEnumerator.b("", 12) + fileName + RecordTableEnumerator.b("", 12);
-		XmlTextReader reader = PackageLoader.OpenXmlReader(recordTable, relationshipPath);
-		Hashtable hashtable = XmlEntryReader.ReadTable(reader);
-		reader.Close();
+		Hashtable hashtable = ReadPartRelationships(relationshipPath);
 		string key = context.pqx.Address;
-		// The relationship file must yield entries and contain the recorded Address; otherwise a
-		// FileNotFound CriteriaException names the path, plus the key when the key is missing.
+		// The relationship file must exist, yield entries and contain the recorded Address;
+		// otherwise a FileNotFound CriteriaException names the path, plus the key when the key is
+		// missing. An absent file arrives here as a null table.
 		if (hashtable == null || hashtable.Count == 0)
 		{
 			throw new CriteriaException(StatusCode.FileNotFound, relationshipPath + RecordTableEnumerator.b("", 12));
@@ -312,21 +314,16 @@
 		directory = sourcePath.Substring(0, sourcePath.Length - sourceName.Length);
 		string sourceRelationshipPath = directory + RecordTableEnumerator.b("", 12) + Path.GetFileName(sourcePath) + RecordTableEnumerator.b("", 12);
 		context.pqx.Label = sourcePath;
-		Hashtable sourceTable = null;
-		// The source part's own relationship table is optional and stays null when fdp reports it
-		// absent.
-		if (recordTable.fdp(sourceRelationshipPath, true) != -1)
-		{
-			reader = PackageLoader.OpenXmlReader(recordTable, sourceRelationshipPath);
-			sourceTable = XmlEntryReader.ReadTable(reader);
-			reader.Close();
-		}
+		// The source part's own relationship table is optional and is null when the file is absent.
+		Hashtable sourceTable = ReadPartRelationships(sourceRelationshipPath);
 		ArchiveEntry entry = recordTable.ffk(sourcePath);
-		Stream stream = recordTable.fer(entry);
-		// The whole source part is loaded as an XmlDocument, so its stream can be closed right
-		// after loading.
-		XmlDocument document = XmlHelper2.LoadXmlStream(stream);
-		stream.Close();
+		XmlDocument document;
+		// The whole source part is loaded as an XmlDocument, so its stream is released right after
+		// loading, also when the XML is malformed.
+		using (Stream stream = recordTable.fer(entry))
+		{
+			document = XmlHelper2.LoadXmlStream(stream);
+		}
 		// The nested reader shares itemIndex, recordTable and this context. Only a non-empty items
 		// list replaces the context's Relations.
 		CellStyleReader partReader = new CellStyleReader(itemIndex, context, document, sourceTable, recordTable);
@@ -336,6 +333,25 @@
 			context.pud().Relations = partReader.items;
 		}
 		workbook.adae.gmb(sourcePath);
+	}
+
+	/// <summary>
+	/// Reads the relationship table stored at the given path.
+	/// </summary>
+	/// <param name="relationshipPath">The path of the relationship file.</param>
+	/// <returns>The table, or null when the file is absent.</returns>
+	private Hashtable ReadPartRelationships(string relationshipPath)
+	{
+		// When fdp returns -1, the file is treated as absent. Whether that is an error is left to
+		// the caller, because only a linked part cannot do without its relationship file.
+		if (recordTable.fdp(relationshipPath, true) == -1)
+		{
+			return null;
+		}
+		using (XmlTextReader reader = PackageLoader.OpenXmlReader(recordTable, relationshipPath))
+		{
+			return XmlEntryReader.ReadTable(reader);
+		}
 	}
 
 	/// <summary>
